In every operation, status register 1 (feature address 0xA0) has to match the configured status byte in all eight bits. For a die left Unlocked, that byte is only editable while the die is set to Locked, so in practice it stays 0x00. Any unlocked die whose status register has a set bit then fails both Register Program & Verify and Verify Only, even when those bits do not matter to the job.

Engineers need a way to choose, per die, which status-register bits are compared. Comparing all eight bits must remain the default. A lock request must still be refused if its SRP1/SRP0 bits would go unchecked.

Status register 1 is checked in six places today: the Locked and Unlocked branches for each die in Run's RegisterProgAndVerify case, plus VerifyRegisterDie1 and VerifyRegisterDie2. All six use a strict byte inequality, regValue1 != StatusRegisterDie1, regValue4 != StatusRegisterDie2 or regValue1 != StatusRegisterDie2, followed by a VERIFY_FEATURE_FAILED exception. No subset of bits can be compared. The header comment, the property documentation and the inline comments all say so: "compared whole", "exact equality", "All eight bits must match here, not a masked subset".

The feature register 0xB0 works differently. Its readbacks are masked everywhere: 0x80 for OTP-L and 0x20 for SR1-L. That inconsistency causes a practical problem for Unlocked dies. StatusRegisterDie1 and StatusRegisterDie2 carry a DependentConfigurable attribute tied to the Locked state, so they are probably only shown to the user when the die is Locked. When the die is Unlocked, the expected byte is therefore whatever was saved, normally the 0x00 default, and the user cannot adjust it. An unlocked die whose 0xA0 reads, say, 0x04 fails today with "Expected: 0x00 - Actual: 04". Nothing in the job asked for that bit to be zero.

I want to add a per-die verify mask for status register 1. Only bits set in the mask are compared; the rest are ignored. The default 0xFF keeps today's behaviour exactly. Every existing saved configuration and the current tests behave as before, and the test for the SET_FEATURE_FAILED path is unaffected.

I considered two alternatives. One is to remove the DependentConfigurable condition so the expected byte can be edited in Unlocked mode. That would let the user state the exact expected value, but many bits of 0xA0 may vary between parts, and an exact value would still be too strict. The other is a single boolean that skips the 0xA0 comparison entirely for Unlocked dies. That throws away useful checking. A mask covers both needs: 0x00 skips the comparison, and any other value keeps the bits the user cares about. It also matches how this class already treats 0xB0, with a mask applied to both sides of the comparison.

The mask is per die, like every other setting here, so there will be StatusRegisterVerifyMaskDie1 and StatusRegisterVerifyMaskDie2. Both are Engineering-level Configurable bytes. I give them no DependentConfigurable condition, because the mask matters in both Locked and Unlocked modes. The Die 2 property follows the existing Die 2 declarations and passes ConfigurationPresentation.RadioButton, so both dies stay consistent.

Each comparison becomes (readback & mask) != (expected & mask). The exception text keeps its current wording, and the Expected and Actual numbers are printed masked. With the 0xFF default, a byte ANDed with 0xFF gives the same value, so messages stay identical to today's. With a narrower mask, the message shows what was actually compared. The Logger.Info line just above each comparison still logs the raw readback, so nothing is lost for diagnosis.

The Locked path needs care. There the configured byte is written to 0xA0 and read back before SR1-L is set in 0xB0, and setting SR1-L is a one-time lock. The write still sends the full StatusRegisterDie1 byte; only the readback comparison is masked. If a user masked out SRP1 (0x80) or SRP0 (0x01), the die could be locked permanently without confirming that the protection bits actually landed. Validate already insists that a Locked die's status byte has both 0x81 bits set. I extend it with a second check in the same Locked-only blocks: the mask must also cover 0x81, or an INVALID_PARAMS error is added and rval becomes true. Each die is checked independently, as now, so one call can report both the value error and the mask error for both dies.

Some worked examples. Take die 1 Unlocked, StatusRegisterDie1 0x00, and a readback of 0x04. With the default mask 0xFF, 0x04 & 0xFF = 0x04 differs from 0x00, so it fails exactly as today. With a mask of 0x81, 0x04 & 0x81 = 0x00 equals 0x00 & 0x81 = 0x00, so it passes. A readback of 0x05 with the same mask gives 0x01 against 0x00 and still fails, with "Expected: 0x00 - Actual: 01".

Now die 2 Locked with StatusRegisterDie2 0x81. A mask of 0x01 makes Validate report the new error, because 0x01 & 0x81 = 0x01, not 0x81. A mask of 0x83 passes, since 0x83 & 0x81 = 0x81.

The Unlocked path does not write 0xA0, and its 0xB0 check on bit 0x20 is separate. The mask touches neither. The early "is Locked, but expected to be unlocked" guard is also unaffected. The DefaultReadLfmSelection case only logs and compares nothing, so it needs no change.

Several comments become false and have to be mended: the file header's "0xA0 is compared whole"; the StatusRegisterDie1 and StatusRegisterDie2 summaries about exact equality; the Locked-branch "All eight bits must match" comment; the Unlocked-branch comments for both dies; and the VerifyRegisterDie1 summary that speaks of "the whole 0xA0 byte". The constructor summary should also mention the 0xFF mask defaults and explain why Validate accepts them.

The constructor sets both masks to 0xFF. A byte property would otherwise default to 0x00, which would silently disable all status-register checking for anyone who builds the class without setting the mask. That is the wrong default.

Tests should pin down four things. First, with default settings, a die reading a nonzero 0xA0 still fails in both RegisterProgAndVerify and RegisterVerifyOnly. Second, a mask that excludes the differing bits lets the same readback pass. Third, a Locked die whose mask lacks 0x80 or 0x01 makes Validate return true and add an INVALID_PARAMS error, while 0xFF or 0x81 does not. Fourth, with the default mask, error messages match today's text for the same input.

@@ -4,7 +4,8 @@
  * first sends a 0xC2 select command whose single data byte is the die index (0x00 or 0x01). It
  * then works on feature address 0xB0 (OTP-L, SR1-L and OTP-E bits) and on status register 1 at
  * feature address 0xA0. Writes to 0xB0 are followed by a Program Execute and a readback that
- * compares only masked bits, while 0xA0 is compared whole. In all three operations, die 1 is
+ * compares only masked bits, while 0xA0 is compared under a per-die verify mask that defaults to
+ * all eight bits. In all three operations, die 1 is
  * finished before die 2 is selected. Any failed driver response or mismatch throws ViperException
  * and ends the run at that point.
  */
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// The byte written to feature address 0xA0 when Sr1LockDie1 is Locked. It is also compared
-        /// for exact equality with the 0xA0 readback in every mode, so with Unlocked the die must
-        /// already read this value, 0x00 by default.
+        /// with the 0xA0 readback in every mode, under StatusRegisterVerifyMaskDie1, so with
+        /// Unlocked the die must already read this value in the masked bits, 0x00 by default.
         /// </summary>
         [Configurable("Status Register 1 Die 1", ConfigurationAccess.Engineering, "See Notes for more info... ")]
         [DependentConfigurable("Status Register 1 Lock Die 1", Condition.Equal, StatusRegisterProtection.Locked)]
@@ -83,12 +84,29 @@
 
         /// <summary>
         /// Die 2 counterpart of StatusRegisterDie1, with the same rules. It is written to 0xA0 only
-        /// when Sr1LockDie2 is Locked, and it must match the readback byte exactly in every mode.
+        /// when Sr1LockDie2 is Locked, and it must match the readback byte in every bit set in
+        /// StatusRegisterVerifyMaskDie2 in every mode.
         /// </summary>
         [Configurable("Status Register 1 Die 2", ConfigurationAccess.Engineering, "See Notes for more info... ", ConfigurationPresentation.RadioButton)]
         [DependentConfigurable("Status Register 1 Lock Die 2", Condition.Equal, StatusRegisterProtection.Locked)]
         public byte StatusRegisterDie2 { get; set; }
 
+        /// <summary>
+        /// Bits of the 0xA0 readback on die 1 that are compared with StatusRegisterDie1. Only bits
+        /// set here must match; the others are ignored. The default 0xFF compares the whole byte.
+        /// It applies in every mode, so an Unlocked die may carry status bits outside the mask.
+        /// When Sr1LockDie1 is Locked, Validate requires the SRP bits 0x81 to be included.
+        /// </summary>
+        [Configurable("Status Register 1 Verify Mask Die 1", ConfigurationAccess.Engineering, "See Notes for more info... ")]
+        public byte StatusRegisterVerifyMaskDie1 { get; set; }
+
+        /// <summary>
+        /// Die 2 counterpart of StatusRegisterVerifyMaskDie1, with the same rules, applied to the
+        /// 0xA0 readback of die 2 against StatusRegisterDie2.
+        /// </summary>
+        [Configurable("Status Register 1 Verify Mask Die 2", ConfigurationAccess.Engineering, "See Notes for more info... ", ConfigurationPresentation.RadioButton)]
+        public byte StatusRegisterVerifyMaskDie2 { get; set; }
+
         #endregion
 
         private bool _enabled = true;
@@ -100,8 +118,9 @@
         private SpiParameters _parms;
 
         /// <summary>
-        /// The defaults request no protection on either die and status bytes of 0x00. Validate
-        /// accepts these, since it checks the 0x81 bits only for dies set to Locked.
+        /// The defaults request no protection on either die, status bytes of 0x00 and verify masks
+        /// of 0xFF, so the whole status byte is compared. Validate accepts these, since it checks
+        /// the 0x81 bits of the status bytes and masks only for dies set to Locked.
         /// </summary>
         public AlgoW25M_Registers(IAlgoApi api, SpiParameters parameters)
         {
@@ -114,6 +133,8 @@
             Sr1LockDie2 = StatusRegisterProtection.Unlocked;
             StatusRegisterDie1 = 0x00;
             StatusRegisterDie2 = 0x00;
+            StatusRegisterVerifyMaskDie1 = 0xFF;
+            StatusRegisterVerifyMaskDie2 = 0xFF;
 
 
         }
@@ -197,8 +218,9 @@
 
                             Logger.Info($"Status Register 1 Die 1: 0x{regValue1:X2} ");
 
-                            // All eight bits must match here, not a masked subset.
-                            if (regValue1 != StatusRegisterDie1) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 1- Expected: 0x{StatusRegisterDie1:X2} - Actual: {regValue1:X2} !!! ");
+                            // Only the bits in StatusRegisterVerifyMaskDie1 must match here; the
+                            // default 0xFF compares all eight bits.
+                            if ((regValue1 & StatusRegisterVerifyMaskDie1) != (StatusRegisterDie1 & StatusRegisterVerifyMaskDie1)) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 1- Expected: 0x{StatusRegisterDie1 & StatusRegisterVerifyMaskDie1:X2} - Actual: {regValue1 & StatusRegisterVerifyMaskDie1:X2} !!! ");
 
                             // The enum value is set on top of the bits read above, but afterwards
                             // only bit 0x20 is checked. For example, Locked (0x60) masked gives 0x20.
@@ -229,13 +251,13 @@
                             //Unlocked
                             getResponse = _api.GetFeature(address: 0xA0, data: out byte regValue1);
                             // Unlocked path: nothing is written. Status register 1 must still
-                            // equal StatusRegisterDie1 exactly, so with the 0x00 default any set
-                            // bit in 0xA0 fails.
+                            // equal StatusRegisterDie1 in the bits of StatusRegisterVerifyMaskDie1,
+                            // so with the 0x00 and 0xFF defaults any set bit in 0xA0 fails.
                             if (getResponse.Fail) throw new ViperException(AlgoFoundation.ErrorCodes.GET_FEATURE_FAILED, "Failed to Read Status Register 1 Die 1!!! ");
 
                             Logger.Info($"Status Register 1 Die 1: 0x{regValue1:X2} ");
 
-                            if (regValue1 != StatusRegisterDie1) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 1- Expected: 0x{StatusRegisterDie1:X2} - Actual: {regValue1:X2} !!! ");
+                            if ((regValue1 & StatusRegisterVerifyMaskDie1) != (StatusRegisterDie1 & StatusRegisterVerifyMaskDie1)) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 1- Expected: 0x{StatusRegisterDie1 & StatusRegisterVerifyMaskDie1:X2} - Actual: {regValue1 & StatusRegisterVerifyMaskDie1:X2} !!! ");
 
                             getResponse = _api.GetFeature(address: 0xB0, data: out byte regValue2);
                             if (getResponse.Fail) throw new ViperException(AlgoFoundation.ErrorCodes.GET_FEATURE_FAILED, "Failed to Get Feature at address 0xB0 Die 1!!! ");
@@ -285,7 +307,7 @@
 
                             Logger.Info($"Status Register 1 Die 2: 0x{regValue4:X2} ");
 
-                            if (regValue4 != StatusRegisterDie2) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 2- Expected: 0x{StatusRegisterDie2:X2} - Actual: {regValue4:X2} !!! ");
+                            if ((regValue4 & StatusRegisterVerifyMaskDie2) != (StatusRegisterDie2 & StatusRegisterVerifyMaskDie2)) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 2- Expected: 0x{StatusRegisterDie2 & StatusRegisterVerifyMaskDie2:X2} - Actual: {regValue4 & StatusRegisterVerifyMaskDie2:X2} !!! ");
 
                             // The lock value is ORed onto the earlier readback so the other bits
                             // are written back too. For example, regValue3 = 0x80 gives 0x80 |
@@ -317,12 +339,12 @@
                             //Unlocked
                             getResponse = _api.GetFeature(address: 0xA0, data: out byte regValue4);
                             // Die 2 unlocked path: it only reads 0xA0 and 0xB0 and compares them,
-                            // just like die 1.
+                            // just like die 1, with 0xA0 compared under StatusRegisterVerifyMaskDie2.
                             if (getResponse.Fail) throw new ViperException(AlgoFoundation.ErrorCodes.GET_FEATURE_FAILED, "Failed to Read Status Register 1 Die 2!!! ");
 
                             Logger.Info($"Status Register 1 Die 2: 0x{regValue4:X2} ");
 
-                            if (regValue4 != StatusRegisterDie2) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 2- Expected: 0x{StatusRegisterDie2:X2} - Actual: {regValue4:X2} !!! ");
+                            if ((regValue4 & StatusRegisterVerifyMaskDie2) != (StatusRegisterDie2 & StatusRegisterVerifyMaskDie2)) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 2- Expected: 0x{StatusRegisterDie2 & StatusRegisterVerifyMaskDie2:X2} - Actual: {regValue4 & StatusRegisterVerifyMaskDie2:X2} !!! ");
 
                             getResponse = _api.GetFeature(address: 0xB0, data: out byte regValue5);
                             if (getResponse.Fail) throw new ViperException(AlgoFoundation.ErrorCodes.GET_FEATURE_FAILED, "Failed to Get Feature at address 0xB0 Die 2!!! ");
@@ -396,7 +418,8 @@
 
         /// <summary>
         /// Selects die 1 and checks three things: bit 0x80 of 0xB0 against OtpLockDie1, bit 0x20
-        /// against Sr1LockDie1, and the whole 0xA0 byte against StatusRegisterDie1. For example,
+        /// against Sr1LockDie1, and the 0xA0 byte against StatusRegisterDie1 in the bits of
+        /// StatusRegisterVerifyMaskDie1, all eight by default. For example,
         /// Protected with Locked expects 0xB0 to read with both 0x80 and 0x20 set, such as 0xA0.
         /// </summary>
         private void VerifyRegisterDie1()
@@ -421,7 +444,7 @@
 
             Logger.Info($"Status Register 1 Die 1: 0x{regValue1:X2} ");
 
-            if (regValue1 != StatusRegisterDie1) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 1 - Expected: 0x{StatusRegisterDie1:X2} - Actual: {regValue1:X2} !!! ");
+            if ((regValue1 & StatusRegisterVerifyMaskDie1) != (StatusRegisterDie1 & StatusRegisterVerifyMaskDie1)) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 1 - Expected: 0x{StatusRegisterDie1 & StatusRegisterVerifyMaskDie1:X2} - Actual: {regValue1 & StatusRegisterVerifyMaskDie1:X2} !!! ");
         }
 
         /// <summary>
@@ -448,7 +471,7 @@
 
             Logger.Info($"Status Register 1 Die 2: 0x{regValue1:X2} ");
 
-            if (regValue1 != StatusRegisterDie2) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 2 - Expected: 0x{StatusRegisterDie2:X2} - Actual: {regValue1:X2} !!! ");
+            if ((regValue1 & StatusRegisterVerifyMaskDie2) != (StatusRegisterDie2 & StatusRegisterVerifyMaskDie2)) throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FEATURE_FAILED, $"Failed to Verify Status Register 1 Die 2 - Expected: 0x{StatusRegisterDie2 & StatusRegisterVerifyMaskDie2:X2} - Actual: {regValue1 & StatusRegisterVerifyMaskDie2:X2} !!! ");
         }
 
         /// <summary>
@@ -471,6 +494,13 @@
                     errors.Add(new DriverValidationError((int)ErrorCodes.INVALID_PARAMS, $"Invalid value in Status Register Die 1 - SRP1 and SRP0 must both be 1 to lock Status Register 1 Die 1 - Value:0x{StatusRegisterDie1:X2} "));
                     rval = true;
                 }
+
+                // The lock is one-time, so the SRP bits 0x81 must be part of the verify mask.
+                if ((StatusRegisterVerifyMaskDie1 & 0x81) != 0x81)
+                {
+                    errors.Add(new DriverValidationError((int)ErrorCodes.INVALID_PARAMS, $"Invalid Status Register 1 Verify Mask Die 1 - SRP1 and SRP0 must be verified to lock Status Register 1 Die 1 - Mask:0x{StatusRegisterVerifyMaskDie1:X2} "));
+                    rval = true;
+                }
             }
 
             if (Sr1LockDie2 == StatusRegisterProtection.Locked)
@@ -481,6 +511,12 @@
                     errors.Add(new DriverValidationError((int)ErrorCodes.INVALID_PARAMS, $"Invalid value in Status Register Die 2 - SRP1 and SRP0 must both be 1 to lock Status Register 1 Die 2 - Value:0x{StatusRegisterDie2:X2} "));
                     rval = true;
                 }
+
+                if ((StatusRegisterVerifyMaskDie2 & 0x81) != 0x81)
+                {
+                    errors.Add(new DriverValidationError((int)ErrorCodes.INVALID_PARAMS, $"Invalid Status Register 1 Verify Mask Die 2 - SRP1 and SRP0 must be verified to lock Status Register 1 Die 2 - Mask:0x{StatusRegisterVerifyMaskDie2:X2} "));
+                    rval = true;
+                }
             }
             #endregion Write Operation Validation
 
